The application bootstrapper is a single flat contract. Code that only reads the configuration, only drives hardware and RTSP, or only handles a user's login has to accept all of it: every manager, name, path and startup type. That hides what such code depends on and makes a stand-in for tests needlessly large.

Let code ask for just the login and session part, the hardware part, or the configuration part. The full bootstrapper must still offer everything it does now, with the same signatures and defaults, so existing callers and implementations with public members keep compiling unchanged after a rebuild.

IApplicationBootstrapper currently declares everything directly. Its first two members are already unrelated: IsHardwareServicesConfigured concerns devices and ConfigurationInitialised concerns settings. Further down, the hardware and RTSP managers sit between the file manager and the image service, AllowUserLogin is directly followed by WorkingDirectory and FinalSyncController, and the two Reload overloads are followed by InitializeSqlDataAndTokenStorage. Nothing in the type says which members belong together.

The cost falls on consumers. The code that builds log attributes reads GetConfiguration().ServerAddress from a bootstrapper, yet the only type that offers GetConfiguration here also carries login, entity handlers, RTSP control and all the managers. A reader of a constructor that takes IApplicationBootstrapper learns almost nothing about what that class uses, and a hand-written double has to supply every member to exercise one.

Three groups stand out. Session work is AllowUserLogin, RegisterEntityHandlers, the stop-list pair and InitializeSqlDataAndTokenStorage: five methods, of which three take a username and the stop-list ones concern a route. Hardware is IsHardwareServicesConfigured, the two managers, and the four methods that register hardware handlers, stop the hardware manager and start or stop RTSP. Configuration is ConfigurationInitialised, WorkingDirectory, the three Get methods and both Reload overloads. I give each its own interface, IBootstrapperSession, IBootstrapperHardware and IBootstrapperConfiguration, and let IApplicationBootstrapper inherit all three.

Inheritance is what keeps this compatible. A variable typed as IApplicationBootstrapper still sees every inherited member, and a class that implements it still has to provide the same set. The obvious alternative, leaving the large interface alone and writing adapters that expose a slice, adds objects that do nothing but forward calls and gives every member a second place to maintain. Repeating the members in both the narrow and the full interface is worse, because the full one would then hide the inherited declarations and the compiler would warn about each of them.

I also consider splitting the rest, the logging, sync, entity, request and update managers plus the names and controller types. I leave those on the full interface. They are mostly single getters that hand out a manager which already has an interface of its own, so code that needs just one can take that manager directly. The three groups I do separate contain operations on the bootstrapper itself, which no manager replaces. PersistentStoragePath also stays, next to the application and device values, while WorkingDirectory moves because Reload accepts a new one.

Take login as an example. The application manager calls bootstrapper.RegisterEntityHandlers(username, encryptedPassword) with no route. Today that binds to the declaration on IApplicationBootstrapper and routeId is null. Afterwards it binds to the same declaration inherited from IBootstrapperSession, and routeId is still null because the default travels with the signature. InitializeSqlDataAndTokenStorage is the one method I carry to a different spot, so I keep its text intact, including isOffline = false and the comment that explains it.

For configuration, a class that needs only the server address must declare a dependency on IApplicationBootstrapper today. With the new shape it can declare IBootstrapperConfiguration and call GetConfiguration() exactly as before, and its double needs seven members. The object passed in can be the same bootstrapper, since the conversion to a base interface is implicit. I do not switch any consumer over here; each can narrow its own parameter when someone is working on it.

Some things could still notice. An implementation that writes a moved member explicitly, as IApplicationBootstrapper.GetConfiguration for instance, would stop compiling, because an explicit implementation has to name the interface that declares the member. The concrete bootstrapper declares GetConfiguration, AllowUserLogin, StartRtspManager and several others as public methods, so those satisfy the new interfaces without change; the remaining moved properties are probably public too, but that has to be checked. Reflection is the other case: asking typeof(IApplicationBootstrapper) for the method GetConfiguration finds it now and would return null afterwards, because a lookup on an interface does not include what it inherits. I expect no such lookup, though a search is worthwhile. Assemblies that use the interface should be rebuilt together.

The comments need some care as well. The remark that DeviceService and BackupProvider are the only settable members here stays true, because both remain on the full interface and none of the moved properties has a setter. FinalSyncController has to stay on the full interface too, so it takes its place after BackupProvider, just before that interface closes. Each new interface gets a short summary that states its scope, and the full one says that narrower types exist, otherwise people will keep reaching for the largest.

The compiler does most of the verification: if the concrete bootstrapper and the application manager build untouched, no member that the application manager calls is lost. A small test is still useful to fix the intent. It can assert that IApplicationBootstrapper is assignable to each of the three interfaces, and that the declared members of the four do not overlap, since a name declared in two unrelated bases would make calls through the full interface ambiguous. Both Reload overloads live in the same interface, so choosing between them works as it does now.

@@ -27,11 +27,15 @@
 
 namespace SYNOLIO.Mobile.Client
 {
-    public interface IApplicationBootstrapper
-
+    /// <summary>
+    /// The whole bootstrapper. Session, hardware and configuration members are inherited, so code
+    /// that needs only one of those areas can take the narrower interface instead of this one.
+    /// </summary>
+    public interface IApplicationBootstrapper :
+        IBootstrapperSession,
+        IBootstrapperHardware,
+        IBootstrapperConfiguration
     {
-        bool IsHardwareServicesConfigured { get; }
-        bool ConfigurationInitialised { get; }
         string ApplicationName { get; }
         string DeviceName { get; }
         string DeviceFriendlyName { get; }
@@ -47,8 +51,6 @@
         IRequestManager RequestManager { get; }
         IControllerManager ControllerManager { get; }
         IFileManager FileManager { get; }
-        IHardwareIntegrationManager HardwareIntegrationManager { get; }
-        IRtspManager RtspManager { get; }
         IImageService ImageService { get; }
         IClientUpdateManager ClientUpdateManager { get; }
         IVersioningHandler VersioningHandler { get; }
@@ -60,15 +62,21 @@
         IDeviceService DeviceService { get; set; }
         IConnectivityService ConnectivityService { get; }
         IBackupProvider BackupProvider { get; set; }
+        Type FinalSyncController { get; }
+    }
 
+    /// <summary>
+    /// The user's login, and the storage and handlers that are set up for the session, including
+    /// the stop-list handler of a route.
+    /// </summary>
+    public interface IBootstrapperSession
+    {
         /// <summary>
         /// This method returns a bool, string and int in one tuple. Unlike
         /// IApplicationManager.AllowUserLogin, which pairs the bool with a LoginErrorType, it uses
         /// a string and an int whose meanings the implementation defines.
         /// </summary>
         Tuple<bool, string, int> AllowUserLogin(string username, string password);
-        string WorkingDirectory { get; }
-        Type FinalSyncController { get; }
 
         /// <summary>
         /// routeId defaults to null, so callers without a route can omit it.
@@ -76,10 +84,38 @@
         void RegisterEntityHandlers(string username, string password, int? routeId = null);
         void RegisterStopListHandler(int routeId);
         void UnRegisterStopListHandler();
+
+        /// <summary>
+        /// This method takes an already validated password and a login token. isOffline defaults to
+        /// false when omitted.
+        /// </summary>
+        Task InitializeSqlDataAndTokenStorage(string username, string validatedPassword, string loginToken, bool isOffline = false);
+    }
+
+    /// <summary>
+    /// The hardware integration and RTSP managers, with the calls that register hardware handlers
+    /// and start or stop those managers.
+    /// </summary>
+    public interface IBootstrapperHardware
+    {
+        bool IsHardwareServicesConfigured { get; }
+        IHardwareIntegrationManager HardwareIntegrationManager { get; }
+        IRtspManager RtspManager { get; }
+
         void RegisterHardwareEntityHandlers();
         void StopHardwareIntegrationManager();
         void StartRtspManager(int? photoCaptureDelay);
         void StopRtspManager();
+    }
+
+    /// <summary>
+    /// The configuration and the working directory, with the calls that reload the bootstrapper,
+    /// optionally against a new working directory.
+    /// </summary>
+    public interface IBootstrapperConfiguration
+    {
+        bool ConfigurationInitialised { get; }
+        string WorkingDirectory { get; }
 
         IConfigurationCollection GetConfiguration();
         string GetConfigurationTemplate();
@@ -87,11 +123,5 @@
 
         void Reload();
         void Reload(string newWorkingDirectory);
-
-        /// <summary>
-        /// This method takes an already validated password and a login token. isOffline defaults to
-        /// false when omitted.
-        /// </summary>
-        Task InitializeSqlDataAndTokenStorage(string username, string validatedPassword, string loginToken, bool isOffline = false);
     }
 }
